When there are no panels to preload, startup preloading stops right after starting the music and never counts as finished. The game's resource-update flag stays as it was, and the memory clean-up that follows a normal preload is skipped. An empty or missing preload list should end in the same finished state as a completed preload, so that startup does not depend on the list having entries.

Everything that marks preloading as finished lives in the anonymous delegate assigned to aChangeRay: it logs the completion text, sets GameManager.Instance.IsNeedResUpdate to false, calls Resources.UnloadUnusedAssets and then GC.Collect. That delegate is only created after the check on mUIPreLoad. When the map is null or has a Count of 0, the method returns before the delegate exists, so none of those steps can happen. Having nothing to load is treated as never finishing, when it ought to mean finishing at once.

Take mUIPreLoad with Count 0 and IsNeedResUpdate true on entry. Under the present lines the music starts, the branch returns, and IsNeedResUpdate is still true with no clean-up done. Under the new lines the same input starts the music, runs the completion steps and then returns, leaving IsNeedResUpdate false. With one panel in the map the branch is skipped in both cases: the loading message is shown and aChangeRay holds the same four steps in the same order, so the normal path ends as it does today.

I want one definition of what finishing means, so I move the delegate's body into a private method, OnPreLoadFinish, and point both paths at it. Setting only the flag inside the empty branch would be shorter, but the two endings could then drift apart, and the clean-up would still be missing there. Moving the delegate above the check and invoking it in the branch would also work, but a named method reads more clearly now that there are two routes to it. Dropping the early return and handing an empty list to the UI manager is less safe: whether it ever calls back for zero panels is something I would have to check, and the player would also get a loading message with nothing to load. Keeping aChangeRay as the local Action means the code that uses it further down needs no change.

One difference in timing matters. In the empty case completion now happens synchronously, before Initilize returns to GameManager, whereas a real preload probably completes later. If GameManager set IsNeedResUpdate to true after calling Initilize, that would undo the result, so the order there still has to be checked. The completion log line will also appear in the empty case, which is right, since the step really is over. LoginLoadAni divides its progress by the map's Count as a float, so an empty map gives no meaningful progress value there; that is a separate matter and I leave it alone.

A test should pin down that with an emptied map and IsNeedResUpdate set to true, Initilize leaves it false without showing the loading message. It should do the same with the map set to null. A further case with one panel should confirm that the flag is untouched until the completion callback runs, and is false afterwards.

@@ -54,19 +54,12 @@
             SoundManager.Instance.PrePlaySound((SoundDefine.BGSoundID)GameSet.BGMusic);
             if (this.mUIPreLoad == null || this.mUIPreLoad.Count == 0)
             {
+                // Nothing to load counts as finished, so the completion steps run right away.
+                OnPreLoadFinish();
                 return;
             }
             UIManager.Instance.ShowLoginLoadMessage(TextManager.GetTextByKey("Load_Res"), string.Empty);
-            Action aChangeRay = delegate ()
-            {
-                Debug.LogError("预加载完成");
-                GameManager.Instance.IsNeedResUpdate = false;
-                // Runs once preloading completes: unloading unused assets and forcing a collection
-                // release memory held during loading.
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
-                
-            };
+            Action aChangeRay = OnPreLoadFinish;
             // The keys are copied into a new list, so the UI manager gets its own list instead of
             // enumerating the dictionary.
             List<UIPanelDefine.PanelID> panelIDs = new List<UIPanelDefine.PanelID>(mUIPreLoad.Keys);
@@ -79,6 +72,19 @@
                 UIManager.Instance.PreLoadUIPanel(panelIDs, aChangeRay);
             }
         }
+    }
+
+    /// <summary>
+    /// 预加载完成处理
+    /// Shared by a finished preload and by the case where there is nothing to preload.
+    /// </summary>
+    private void OnPreLoadFinish()
+    {
+        Debug.LogError("预加载完成");
+        GameManager.Instance.IsNeedResUpdate = false;
+        // Unloading unused assets and forcing a collection release memory held during loading.
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
     }
 
     /// <summary>
